Five of the cached values run out after a time: the garage data, the overclocker levels, the overclocker advancement, the alt machine data and the player level progress. The cache holds their expiry times but cannot say whether a value is still usable, so each request has to find the right expiry field and remember that a value may never have been stored. Let the cache answer that for each of the five, at a time the caller supplies. A value never stored, or whose expiry has been reached, is not usable. Existing fields and their starting values stay as they are.

The class keeps timed values as loose static fields. garageDataResponse sits beside garageDataResponseExpiry, altMachineData beside altMachineCacheExpire, and playerLevelProgress beside playerLevelProgressExpire. Nothing ties a value to its expiry except position and a similar name, and the names do not follow one pattern: one ends in Expiry, the others in Expire, and the alt machine one says Cache where the value says Data. A request that wants to reuse a value has to know the pairing and write the comparison itself.

Two cases are worse than the rest. The overclocker expiry fields stand near the top, while overclockerLevelData and overclockerAdvancementData are declared much further down, next to the megabot data. Player level progress depends on three fields: the number, its expiry, and the flag hasPlayerLevelProgress, which is the last field of the region. Someone reading only the two lines at the top has no hint that the flag exists, and the number is a plain uint, so it cannot show by itself that it was never filled.

The rule belongs in this class, because this is where the pairing is defined. I add one check per timed value, in a region of its own after the cached data, so the field list stays a field list. Each check is named after the value it answers for. A single general check that takes an expiry from the caller would leave the caller to pick the field, which is exactly the mistake I want to make impossible, so the shared comparison is a private helper and only the five named checks are internal.

Wrapping value and expiry together in a small generic type would be tidier on paper, but it would change the type of fields that requests probably read and assign directly today. Turning the fields into properties that hide expired values is also wrong: a request that still wants the old value, or only checks for null, would suddenly get something else. Separate checks leave every field, its type and its initial value alone, and requests can take them up one at a time.

The checks take the current time as a parameter. These lines do not say whether the expiry times are set from local time or from UTC, and comparing two DateTime values ignores their Kind, so reading the wrong clock here would silently shift every expiry by the zone offset. The caller that stores an expiry knows which clock it uses, and the comment on the region tells it to pass the same one. It also makes the checks easy to test, since no real waiting is needed. Which clock each request uses still has to be checked when it moves over to these methods.

The helper takes the cached value as object and requires it to be non-null and now to be strictly before the expiry. Taking object means the helper needs to know nothing about the cached types; a value type would merely be boxed and count as present. Even then an unfilled cache is reported as not fresh, because a DateTime field with no initialiser starts at DateTime.MinValue and no current time lies before that. The null test matters in the other situation, where a request clears the value but leaves its expiry in the future.

Player level progress cannot use the helper in that form, because a boxed uint is never null. Its check asks hasPlayerLevelProgress instead and then makes the same strict comparison. I expect that whichever request stores the progress also sets the flag, but that should be confirmed before callers rely on it. If one forgets, the check answers false and the likely cost is an unneeded server call, not a stale number, so it fails in the harmless direction.

Take the player level progress at startup. Today a reader of playerLevelProgress gets 0, with an expiry of DateTime.MinValue, and has to consult the flag separately to know that the 0 means nothing. With the new check the flag is false, so the answer is false whatever time is passed. Now take garage data stored with an expiry of 12:00:00. Today the class offers only the two fields. With the check, 11:59:59 gives true, and 12:00:00 gives false because the comparison is strict. Should an existing request treat the exact instant as still valid, it would differ there by that one moment.

The comments need attention as well. The file header says the DateTime fields pair with cached values but gives no way to use that, so I point it to the checks. The overclocker fields get short notes linking the distant halves of each pair, and the progress field and its flag each explain their part, since that is the pair a newcomer is most likely to misread.

A test should pin down, for each of the five, that the answer is false before anything is stored, true just before the expiry, and false at and after it. For the four object values it should also cover a null value with a future expiry, and for progress a future expiry with the flag still false. Giving each value a different expiry and checking all five at a time between them would catch a crossed pairing, which is the easiest slip in code this repetitive. Because the fields are process-wide statics, such tests have to put back what they change.

@@ -2,6 +2,8 @@
  * Holds process-wide static caches shared by the web service requests, so a request can reuse or
  * update data that an earlier response stored. Most collections start null and become usable only
  * after a request fills them; the DateTime fields pair with cached values as expiry times.
+ * The freshness checks at the end know which expiry belongs to which value, so ask them whether a
+ * timed value may be reused instead of comparing the fields by hand.
  * Requests shown here replace techPoints wholesale, append to unlockedCubes, overwrite
  * currentGarageSlot and wallet, and rename entries in garageSlots.
  */
@@ -17,6 +19,7 @@
 		internal static LoadGarageDataRequestResponse garageDataResponse;
 		internal static DateTime garageDataResponseExpiry;
 
+		// The overclocker values that these two expiry times belong to are declared further down.
 		internal static DateTime overclockerLevelDataExpire;
 
 		internal static DateTime overclockerAdvancementDataExpire;
@@ -24,6 +27,9 @@
 		internal static AltMachineSelectionData        altMachineData;
 		internal static DateTime                       altMachineCacheExpire;
 
+		/// <summary>
+		/// Meaningful only once hasPlayerLevelProgress is set; until then it is just the default zero.
+		/// </summary>
 		internal static uint playerLevelProgress;
 		internal static DateTime playerLevelProgressExpire;
 
@@ -82,6 +88,7 @@
 
 		internal static LoadMegabotDataDependency megabotData = null;
 
+		// Timed by overclockerLevelDataExpire and overclockerAdvancementDataExpire above.
 		internal static Dictionary<uint, OverclockerLevelData> overclockerLevelData = null;
 		internal static OverclockerAdvancementData overclockerAdvancementData = null;
 
@@ -89,7 +96,49 @@
 		/// Allocated with 10 slots from the start, unlike the null-initialised caches.
 		/// </summary>
 		internal static SingleplayerData[] singleplayerData = new SingleplayerData[10];
+		/// <summary>
+		/// Tells a stored playerLevelProgress from the zero that field starts with.
+		/// </summary>
 		internal static bool hasPlayerLevelProgress = false;
+		#endregion
+
+		#region Freshness checks
+		// Each check is true while its value is stored and its expiry still lies after now.
+		// Pass now from the same clock (local or UTC) that the expiry was set from, because
+		// comparing DateTime values ignores the difference.
+
+		internal static bool IsGarageDataFresh(DateTime now)
+		{
+			return IsFresh(garageDataResponse, garageDataResponseExpiry, now);
+		}
+
+		internal static bool IsOverclockerLevelDataFresh(DateTime now)
+		{
+			return IsFresh(overclockerLevelData, overclockerLevelDataExpire, now);
+		}
+
+		internal static bool IsOverclockerAdvancementDataFresh(DateTime now)
+		{
+			return IsFresh(overclockerAdvancementData, overclockerAdvancementDataExpire, now);
+		}
+
+		internal static bool IsAltMachineDataFresh(DateTime now)
+		{
+			return IsFresh(altMachineData, altMachineCacheExpire, now);
+		}
+
+		/// <summary>
+		/// Goes by hasPlayerLevelProgress, since a plain number cannot show that it was never stored.
+		/// </summary>
+		internal static bool IsPlayerLevelProgressFresh(DateTime now)
+		{
+			return hasPlayerLevelProgress && now < playerLevelProgressExpire;
+		}
+
+		private static bool IsFresh(object cached, DateTime expiry, DateTime now)
+		{
+			return cached != null && now < expiry;
+		}
 		#endregion
 	}
 }
